Asking for an upgrade or a repair while the updater is still running starts a second updater beside the first. A repair also resets the stored current version while that first updater may still be working with it.

While this installation's updater is running, both requests should return normally, start nothing, leave the stored version untouched and write a log entry saying the request was ignored. An updater belonging to another installation must not block this one. If a running updater's program path cannot be read, treat it as ours. A missing updater should still fail as it does now.

Upgrade checks one thing before it goes on: whether the updater file exists. If the file is missing, it throws. If the file is there, nothing asks whether that program is already running. As the header comment says, Upgrade only starts the updater process and returns without waiting, so the caller gets control back at once and can ask again while the first updater is still busy.

Repare has the same gap with a worse result. It settles on a lastVersion, saves it as curVer through ConfigUtil.SaveXmlConfig, and then hands over to Upgrade. If an updater is already at work, curVer changes underneath it. The updater probably reads or writes the same config file, although that has to be checked in the updater itself. Even if it does not, rewriting a version number in the middle of an update is wrong, because the number may no longer describe the files on disk.

Take an installation whose updater is D:\Tools\Update\UpdateApp.exe and is running, with curVer at "1.03.00" and lastVersion settled at "1.00.00". Today Repare writes "1.00.00" into curVer and a second UpdateApp process starts. With the check in place, Repare finds the running process, logs that the repair is ignored and returns. The value of curVer stays "1.03.00" and only one updater exists.

The check in Repare has to stand before SaveXmlConfig. Relying on the check in Upgrade alone would prevent the second process, but the version would already have been overwritten by then. I put it directly before the write rather than at the top of the method, so that as little time as possible passes between looking and writing. Upgrade needs its own check as well, because callers can probably reach it directly through IUpgradeToolBoxService.

The simplest way to detect the updater would be to keep the Process object from the last start in a field. The service is registered as a single instance, so that would work within one run of the toolbox. It would fail as soon as the toolbox is closed and opened again while the updater is still running, and that is a likely moment for a second request. A named mutex would survive a restart, but the updater would have to create it, and that is a change to another program. Asking the operating system for running processes needs nothing from the updater.

Process.GetProcessesByName takes the file name without its extension, so I need "UpdateApp" on its own as well as "UpdateApp.exe". I keep the bare name in a constant and build UpdateAppFile from it. The resulting path is the same as today, and the name being searched for cannot drift away from the file being started.

The name alone is not enough, because two copies of the toolbox can live in different folders. If E:\Tools\Update\UpdateApp.exe is running and the request comes from the copy in D:\Tools, a comparison by name would refuse an upgrade that is perfectly valid. So I compare the full program path of each process with UpdateAppFile. In this example the paths differ, the check returns false, and the D:\Tools updater starts just as it does now.

The comparison needs some care with the form of the path. UpdateAppFile is a plain concatenation, and the configured part may probably contain a doubled separator or a parent-folder step. Path.GetFullPath resolves both, so I apply it to each side and compare with StringComparison.OrdinalIgnoreCase, since Windows paths ignore case by default. A process reported as d:\tools\update\UpdateApp.exe therefore still matches.

Reading Process.MainModule can fail in two ways. If the process has ended since it was listed, an InvalidOperationException is possible, and that process clearly no longer counts. If Windows refuses access, a Win32Exception is thrown, which is typical when the updater runs elevated and the toolbox does not. I count that case as running, because an elevated updater is exactly the kind this check must not miss. The cost is that an unreadable updater from another installation also blocks the request until it ends. I accept that, since asking again later is cheaper than two updaters replacing the same files.

When the updater is found running, Upgrade returns normally instead of throwing. The exception for a missing updater reports a broken installation, whereas here the thing the caller wants is already happening. Any caller that closes the toolbox after Upgrade returns can still do so safely. Returning a bool would tell callers more, but it would mean changing the interface and probably every place that uses it. A log entry in each method is enough to explain why nothing new appears. The existence check stays first in Upgrade, so a missing updater file still gives the same exception with the same text.

A small race remains. Two requests made at nearly the same moment can both look before either process has started, and closing that window completely would need cooperation from the updater. There is also the opposite case, where an updater is just about to exit and a new request is ignored. The user then only has to ask again. Neither case justifies a lock here, because a lock in this class would not cover a second toolbox process anyway.

A test should put a small long-running program named UpdateApp.exe in the configured update folder and start it. It should then pin down that Repare leaves curVer unchanged, that Upgrade returns without an exception, and that only one such process exists. With the same program running from a different folder under the same account, Upgrade should start the local one. After the local process has ended, Repare should write lastVersion to curVer and launch the updater again. Finally, with the file absent, Upgrade should still throw its present exception. The access-denied case is harder to automate, so I would try it by hand with an elevated updater.

@@ -3,7 +3,8 @@
  * relaunching it. All values come from one XML config file beside the updater program, read
  * through a lazily created helper. That config supplies the product code and the current and last
  * versions. Repare rewrites the current version and then calls Upgrade, which only starts the
- * updater process and returns without waiting.
+ * updater process and returns without waiting. While the updater of this installation is already
+ * running, Repare leaves the stored version alone and neither method starts a second updater.
  */
 using System;
 using System.IO;
@@ -13,11 +14,15 @@
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.IService;
 using System.Windows.Forms;
+using System.ComponentModel;
 
 namespace Renrafen.ToolBox.Service
 {
     class UpgradeToolBoxService : IUpgradeToolBoxService, IServiceBase
     {
+        // File name of the updater without its extension, which is also its process name.
+        private const string UpdateAppName = "UpdateApp";
+
         private XmlConfigUtil _configUtil = null;
 
         #region IUpgradeToolBoxService 成员
@@ -53,6 +58,14 @@
             {
                 lastVersion = "1.00.00";
             }
+            // Upgrade checks this too, but only after the version below would have been
+            // overwritten under the running updater.
+            if (this.IsUpdaterRunning())
+            {
+                Log.WriteLog("修复已忽略，升级程序正在运行");
+                return;
+            }
+
             // The current version is overwritten with the last recorded one before the updater
             // starts.
             ConfigUtil.SaveXmlConfig("curVer", lastVersion);
@@ -69,6 +82,14 @@
             if (!File.Exists(updateAppFile))
             {
                 throw new Exception("未找到升级程序");
+            }
+
+            // The requested upgrade is already under way, so this is not an error for the
+            // caller.
+            if (this.IsUpdaterRunning())
+            {
+                Log.WriteLog("升级已忽略，升级程序正在运行");
+                return;
             }
 
             string updateConfigFile = this.UpdateConfigFile;
@@ -129,7 +150,53 @@
         /// </summary>
         private string UpdateAppFile
         {
-            get { return this.UpdateAppPath + "\\UpdateApp.exe"; }
+            get { return this.UpdateAppPath + "\\" + UpdateAppName + ".exe"; }
+        }
+
+        /// <summary>
+        /// 当前安装目录的升级程序是否正在运行
+        /// </summary>
+        private bool IsUpdaterRunning()
+        {
+            string updateAppFile = Path.GetFullPath(this.UpdateAppFile);
+            bool running = false;
+
+            foreach (Process process in Process.GetProcessesByName(UpdateAppName))
+            {
+                // The loop goes on after a match, so that every listed process is disposed.
+                using (process)
+                {
+                    if (!running)
+                    {
+                        running = IsStartedFrom(process, updateAppFile);
+                    }
+                }
+            }
+
+            return running;
+        }
+
+        /// <summary>
+        /// 进程是否由指定的程序文件启动
+        /// </summary>
+        private static bool IsStartedFrom(Process process, string programFile)
+        {
+            try
+            {
+                string processFile = Path.GetFullPath(process.MainModule.FileName);
+                return string.Equals(processFile, programFile, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after it was listed.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The path of an elevated updater cannot be read from here. It counts as running,
+                // because a missed updater does more harm than an ignored request.
+                return true;
+            }
         }
 
         /// <summary>
